The local registry copy can be read but not edited from outside. GngRegNode offers only Read methods, and nodes can only be looked up, never created. WriteSetup therefore can only send back what ReadNodes loaded. Callers that want to change a setting, or add a node the server does not have yet, have no way to do it.

Callers should be able to set values of each type the node already reads, and create nodes at a path in the local copy. WriteSetup should then carry those changes to the server.

GngRegistry keeps a tree of RegNode objects under m_Root. ReadNodes fills it from the server, one requested path at a time. FindNode wraps a node at a path or GUID in a GngRegNode. WriteSetup hands m_Root to the native side and optionally reads everything back. The class comment says the macros and FindNode "read and change" the copy, but the only public way to touch a node is GngRegNode. That type offers SubNodeCount, SubNodeByIndex, FindSubNode, ValueExists and six Read methods, and nothing that writes. An outside caller can load the tree and send it back unchanged, which is about all that happens today with ReadNodes followed by WriteSetup(false) in the connection view model. Changing one setting in between is not possible.

There is a second gap. FindNode and FindSubNode return null for a missing path, so a caller cannot add a node that the server does not have yet. Take a backup schedule list that was never configured. FindNode("System/AutoBackup/Schedules") gives null, and there is no way to create it. Yet the tree already knows how to create nodes: ReadNodes calls m_Root.FindOrCreate(request.Path) and immediately uses the result. That call probably creates the missing nodes on the way too, because a request like "System/AutoBackup/Sources" must work on an empty tree.

So the feature has two halves. The first is creation. GngRegistry gets a CreateNode(path) next to the two FindNode overloads, and GngRegNode gets a CreateSubNode(path) next to FindSubNode. Both are thin wrappers over FindOrCreate on m_Root and on m_Node. They never return null, and an existing node is returned as it is, with its values and children intact. FindOrCreate is an instance method of RegNode, so calling it on any node is the same call ReadNodes already makes on the root.

The second half is writing values. For each Read method there is a matching Write: WriteWideString, WriteString, WriteBool, WriteInt32, WriteInt64 and WriteDouble. Each one sets m_Node.Values[name]. Values is clearly a dictionary from name to object, since the reads call TryGetValue(name, out object value) and ReadNodes assigns node.Values[value.Key] = value.Value. An indexer assignment adds a missing name and replaces an existing one, which is exactly the add-or-replace rule WriteSetup describes for the server side.

I keep the typed boxed value rather than converting everything to a string. The Reads go through Convert with the invariant culture, so they accept any of these types. The native write most likely marshals by runtime type, though. WriteInt32("Order", 5) should therefore reach the server as an Int32, not as the text "5". Storing the value as given keeps that type. It also means a Write replaces the type of an existing value, which is what a caller writing a new typed value expects.

WriteWideString simply calls WriteString, mirroring ReadWideString, which calls ReadString. On the managed side both are String, and the wrapper offers two names only because the server distinguishes them by name in its macros. If the native write ever needs a distinct wide-string marker, that would have to be carried in the tree itself, which I am not changing.

Null strings need a decision. A null in the dictionary would read back through Convert.ToString as an empty string anyway, and handing a null object to the native write is risky. So WriteString stores String.Empty for null. With that, WriteString("Action", null) followed by ReadString("Action") gives "" and ValueExists("Action") gives true. Today the same node gives null and false, because nothing can put the value there.

Each Write sits directly after its Read, so each pair stays together in the file's own order. The shared rule goes into the existing comment, which today only says that a missing value reads as the type's default. It now also says that a Write sets the value only in the local copy, adding or replacing it, and that nothing reaches the server before WriteSetup. Each Write gets a short summary naming the type it stores, because that type is the part a caller cannot guess.

I deliberately leave out deletion of values and nodes. WriteSetup's comment says the server adds or replaces what it receives. Removing something locally would therefore not remove it on the server, and a DeleteValue that silently does nothing remotely would be worse than none. For the same reason I do not add creation of a sub node named by a GUID. FindByGuid and NodeID parse names with Guid.TryParse, but the exact spelling the server uses for object node names is probably fixed on the server side. Guessing a format would risk writing nodes the server cannot find. Path-based creation covers that case anyway if the caller supplies the name.

ReadNodes interacts with local edits, and its comment should say so. For each loaded path it calls FindOrCreate, clears that node's Values and Children, and fills them from the server copy. Anything written or created at or below a loaded path and not yet sent is lost. The node object itself is reused, so a GngRegNode held for that exact path stays attached and shows the server's values afterwards. Wrappers of its former children point at nodes that are no longer in the tree, and writes through them go nowhere. I am extending the ReadNodes comment with the first point, since that is what a caller doing read, edit, read will trip over. The class comment also changes to say what now reads and what now changes the copy.

Here is a concrete before and after, on a registry loaded with "/" where the server has no "System/AutoBackup/Schedules". Today FindNode on that path returns null, and the only way forward is to give up. With the new lines, CreateNode("System/AutoBackup/Schedules") returns a node with SubNodeCount 0. CreateSubNode("Nightly") on it returns a new child. WriteInt32("Order", 3) on the child makes ReadInt32("Order") 3, ReadInt64("Order") 3 and ReadString("Order") "3". A later FindNode("System/AutoBackup/Schedules/Nightly") finds it. WriteSetup(false) then sends it along with the rest of m_Root. A second example: WriteBool("Enabled", true) on a node where "Enabled" is already the string "false" replaces it with a Boolean, so ReadBool gives true and ReadString gives "True".

Nothing existing changes behaviour. The reads, FindNode, ReadNodes' loading and WriteSetup keep their code, and GngRegistryMacroResult is untouched. The unused kGngRegistryWriteBeyond stays as it is; I do not give it a meaning here. The callers that read schedules, timer settings and alarm lists keep getting what they get today. Setup macros that read Guids and byte arrays through ReadWideString keep working. Matching writers for those formats would have to reproduce the textual and Base64 conventions that those macros assume, so they belong with the macros rather than here.

A test should pin down the round trip. Create a node path that does not exist, create a child, and write one value of each type. Call WriteSetup(false), then load "/" into a fresh registry the way the server tests already do. Every value should read back with the same number or text. A second check covers the replace rule: writing twice to one name leaves a single value with the second content. A third covers null: WriteString with null reads back as "" with ValueExists true. A fourth makes the documented loss explicit: a write followed by ReadNodes on the same path, before any WriteSetup, reads the server's value again.

@@ -36,8 +36,9 @@
     }
 
     /// <summary>
-    /// A local copy of (parts of) the server's setup registry: ReadNodes loads it, the macros and
-    /// FindNode read and change it, WriteSetup sends it back to the server.
+    /// A local copy of (parts of) the server's setup registry: ReadNodes loads it, the macros,
+    /// FindNode and CreateNode reach into it, the macros and the Write methods of GngRegNode change
+    /// it, WriteSetup sends it back to the server.
     /// </summary>
     public partial class GngRegistry : IDisposable
     {
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Loads the requested parts of the server's tree, each replacing the local node at its path;
-        /// a part the server doesn't have (or when not connected) is left out.
+        /// a part the server doesn't have (or when not connected) is left out. Values written and nodes
+        /// created at or below a loaded path and not yet sent with WriteSetup are lost.
         /// </summary>
         public unsafe void ReadNodes(GngRegistryReadRequest[] requests)
         {
@@ -87,6 +89,16 @@
         }
 
         /// <summary>
+        /// The node at a '/'-separated path, created in the local copy (with any missing nodes on the
+        /// way) when missing; an existing node is returned as it is. New nodes reach the server with
+        /// WriteSetup.
+        /// </summary>
+        public GngRegNode CreateNode(String path)
+        {
+            return new GngRegNode(m_Root.FindOrCreate(path));
+        }
+
+        /// <summary>
         /// Sends the local tree to the server (its nodes and values added or replaced there); with
         /// ReloadAfterWrite the whole tree is read back afterwards.
         /// </summary>
@@ -106,7 +118,8 @@
     }
 
     /// <summary>
-    /// A node of the setup registry: its sub nodes and named values.
+    /// A node of the setup registry: its sub nodes and named values, read and written in the
+    /// registry's local copy.
     /// </summary>
     public class GngRegNode
     {
@@ -144,41 +157,100 @@
             return node == null ? null : new GngRegNode(node);
         }
 
+        /// <summary>
+        /// The sub node at a '/'-separated path below this node, created in the local copy (with any
+        /// missing nodes on the way) when missing; an existing node is returned as it is.
+        /// </summary>
+        public GngRegNode CreateSubNode(String path)
+        {
+            return new GngRegNode(m_Node.FindOrCreate(path));
+        }
+
         public Boolean ValueExists(String name)
         {
             return m_Node.Values.ContainsKey(name);
         }
 
         // A missing value reads as the type's default.
+        // A Write sets the value in the local copy only: a missing value is added, an existing one is
+        // replaced, its type included. Nothing reaches the server before GngRegistry.WriteSetup.
 
         public String ReadWideString(String name)
         {
             return ReadString(name);
         }
 
+        /// <summary>
+        /// Stores the value as a wide string; null is stored as an empty string.
+        /// </summary>
+        public void WriteWideString(String name, String value)
+        {
+            WriteString(name, value);
+        }
+
         public String ReadString(String name)
         {
             return m_Node.Values.TryGetValue(name, out object value) ? Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) : null;
         }
 
+        /// <summary>
+        /// Stores the value as a string; null is stored as an empty string.
+        /// </summary>
+        public void WriteString(String name, String value)
+        {
+            m_Node.Values[name] = value ?? String.Empty;
+        }
+
         public Boolean ReadBool(String name)
         {
             return m_Node.Values.TryGetValue(name, out object value) && Convert.ToBoolean(value, System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Stores the value as a Boolean.
+        /// </summary>
+        public void WriteBool(String name, Boolean value)
+        {
+            m_Node.Values[name] = value;
+        }
+
         public Int32 ReadInt32(String name)
         {
             return m_Node.Values.TryGetValue(name, out object value) ? Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture) : 0;
         }
 
+        /// <summary>
+        /// Stores the value as an Int32.
+        /// </summary>
+        public void WriteInt32(String name, Int32 value)
+        {
+            m_Node.Values[name] = value;
+        }
+
         public Int64 ReadInt64(String name)
         {
             return m_Node.Values.TryGetValue(name, out object value) ? Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture) : 0;
         }
 
+        /// <summary>
+        /// Stores the value as an Int64.
+        /// </summary>
+        public void WriteInt64(String name, Int64 value)
+        {
+            m_Node.Values[name] = value;
+        }
+
         public Double ReadDouble(String name)
         {
             return m_Node.Values.TryGetValue(name, out object value) ? Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture) : 0;
         }
+
+        /// <summary>
+        /// Stores the value as a Double.
+        /// </summary>
+        public void WriteDouble(String name, Double value)
+        {
+            m_Node.Values[name] = value;
+        }
     }
 }
